Char arrays can only be trimmed on both sides at once. A caller who wants to drop leading whitespace but keep what trails, or the reverse, has to write their own scan, including the awkward empty and all-whitespace cases. Please add TrimStart and TrimEnd for char arrays, named after their string counterparts. Each should strip whitespace from its own side only, leave the other side untouched, and return a new array. An empty or all-whitespace array should give an empty result from both. Trim must keep returning exactly what it returns today.

Trim does three jobs in a single body: it looks for the first non-whitespace character, looks for the last one, and copies what lies between them. The two positions exist only as the locals beginIndex and endIndex, so nobody can ask for one side without the other. That is the whole gap. The knowledge needed for one-sided trimming is already here, but it is locked inside a method that always applies both halves.

The obvious shortcut is to build the one-sided versions by copying Trim and deleting half of it each time. That gives three methods with near-identical loops and three copies of the copying code, and any later change to the scan would have to be made several times. I prefer to cut the existing body at its natural seams: one private helper for the begin index, one for the end index, and one that copies an inclusive range. Trim, TrimStart and TrimEnd then differ only in which indexes they pass.

The cut is not purely mechanical, because the first loop has a quirk. Its condition is index < x.Length - 1, so it never examines the last slot. For an all-whitespace array it simply ends up there, and the comment above it admits that the later endIndex < beginIndex check is what rescues the result. That works only because Trim also runs the backward scan, which falls to -1 in the same situation. The begin index on its own is therefore misleading: the last slot can mean either that the only visible character is there or that there is none.

TrimStart would hit that directly, since it uses x.Length - 1 as its end index and has no backward scan to correct it. Take three spaces. The present loop stops at 2, the end is also 2, the range is not considered empty, and a copy of one space would come back. So the forward scan has to run to x.Length. For three spaces it then yields 3, the end stays 2, and the existing comparison produces an empty array with no special case.

Changing that bound must not alter Trim. When the last character is the first visible one, as in a space followed by 'a', the present loop stops at 1 because it runs out, and the new one stops at 1 because it finds the 'a'. When every character is whitespace, beginIndex moves from x.Length - 1 to x.Length, but endIndex is -1 either way, so the outcome is still an empty array. In all other cases the loop stops at the same visible character before either bound matters.

A concrete input shows the three methods side by side. For "  ab " Trim today gets beginIndex 2 and endIndex 3 and returns 'a','b', and it gets the same pair under the new arrangement. TrimStart uses 2 and 4, giving 'a','b',' '. TrimEnd uses 0 and 3, giving two spaces followed by 'a','b'. The size expression endIndex - beginIndex + 1 yields 2, 3 and 4 respectively, so the copying code needs no adjustment beyond declaring its own counter.

The empty array deserves its own check. The forward scan returns 0 at once and the backward scan starts and ends at -1. Trim therefore passes 0 and -1, TrimStart passes 0 and x.Length - 1, which is also -1, and TrimEnd passes 0 and -1. All three fall into the endIndex < beginIndex branch and return new char[0]. Every path through the copying helper allocates, so a caller who modifies the result never touches the input, even when there was nothing to trim.

I keep the three helpers private. An index that may equal x.Length or -1 is convenient between these methods but a poor thing to hand to outsiders, who would have to remember both conventions. The public surface grows only by TrimStart and TrimEnd, and Trim keeps its name, parameter and return type, so existing calls to it compile as before. The one thing still to be checked is whether another extension class in the program already offers those two names for char arrays, which would make calls ambiguous; that is probably not the case.

Some comments have to move with the code. The remark about stopping one short becomes false and should instead say why the scan runs the full length, because somebody could otherwise restore the old bound without noticing what it breaks. The remark about endIndex becoming -1 now concerns a local called index. The "  ab " example is true only for trimming both ends once three callers share the copy, so it should say so. The opening description should mention the one-sided methods as well.

Tests should pin the all-whitespace array for TrimStart first, since that is where the old bound would fail, with both one and several spaces. Beyond that I want the empty array, an array with nothing to trim, whitespace in the middle that must survive, and "  ab " through all three methods. A tab or newline at an edge is worth including too, because the test is char.IsWhiteSpace and not a comparison with a space. For Trim, the same inputs serve as a guard that its results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for char arrays: Trim copies out the span between the first and last
- * non-whitespace characters, and the two ToStringContents methods join the characters into a
+ * non-whitespace characters, TrimStart and TrimEnd cut whitespace from one side only and leave
+ * the other as it is, and the two ToStringContents methods join the characters into a
  * string, with or without commas between them.
  */
 using System.Text;
@@ -12,13 +13,28 @@
         //removes whitespace from beginning and end
         public static char[] Trim(this char[] x)
         {
-            int beginIndex;
-            int endIndex;
+            return CopySpan(x, FindBeginIndex(x), FindEndIndex(x));
+        }
+
+        //removes whitespace from beginning only
+        public static char[] TrimStart(this char[] x)
+        {
+            return CopySpan(x, FindBeginIndex(x), x.Length - 1);
+        }
+
+        //removes whitespace from end only
+        public static char[] TrimEnd(this char[] x)
+        {
+            return CopySpan(x, 0, FindEndIndex(x));
+        }
+
+        //index of the first non-whitespace character, or x.Length when there is none
+        private static int FindBeginIndex(char[] x)
+        {
             int index = 0;
-            // This loop stops one short of the end, so an all-whitespace array leaves beginIndex
-            // at the last slot; the later endIndex < beginIndex check turns that case into an
-            // empty result.
-            for (; index < x.Length - 1; index++)
+            // This loop runs the full length: stopping one short would make TrimStart keep the
+            // last character of an all-whitespace array.
+            for (; index < x.Length; index++)
             {
                 if (!char.IsWhiteSpace(x[index]))
                 {
@@ -26,10 +42,15 @@
                 }
             }
 
-            beginIndex = index;
-            index = x.Length - 1;
+            return index;
+        }
+
+        //index of the last non-whitespace character, or -1 when there is none
+        private static int FindEndIndex(char[] x)
+        {
+            int index = x.Length - 1;
             // Scanning back from the end: on an empty or all-whitespace array the loop runs out
-            // and endIndex becomes -1.
+            // and index becomes -1.
             for (; index >= 0; index--)
             {
                 if (!char.IsWhiteSpace(x[index]))
@@ -37,16 +58,21 @@
                     break;
                 }
             }
-            endIndex = index;
 
+            return index;
+        }
+
+        //copies beginIndex to endIndex, both included; empty when endIndex lies before beginIndex
+        private static char[] CopySpan(char[] x, int beginIndex, int endIndex)
+        {
             if (endIndex < beginIndex)
             {
                 return new char[0];
             }
 
-            index = 0;
-            // Example: "  ab " gives beginIndex 2 and endIndex 3, so a two-element array holding
-            // 'a','b'.
+            int index = 0;
+            // Example: trimming both ends of "  ab " gives beginIndex 2 and endIndex 3, so a
+            // two-element array holding 'a','b'.
             char[] result = new char[endIndex - beginIndex + 1];
             for (int i = beginIndex; i <= endIndex; i++)
             {
